Edits made to the Wardrobe Portal config file while the game is running are ignored. The file is read once, when the plugin starts, so changing the cost, the crafting station or any of the door settings in a text editor means restarting the game to see the result. That makes tuning the door distance, angle and speed, or trying out a build cost, slow and awkward. The plugin should notice when its config file is saved on disk and pick up the new values shortly afterwards, without a restart. It should do this without rewriting the user's file and without breaking shutdown.

Awake binds the two building settings through Synced and the three door settings directly on Config. It then saves the file once and hooks Cost.SettingChanged and Station.SettingChanged to WardrobePiece.ApplyCost. After that, nothing reads the file again. The entries only change when something sets them in memory, for example an in-game config manager. Editing the .cfg on disk has no effect until the next start, because BepInEx does not reload a plugin's config file by itself. The SettingChanged wiring already shows the plugin is meant to react to new values at runtime. Only the route from the file on disk into the entries is missing.

ConfigFile.Reload already does the hard part. It re-parses the file and sets each bound entry's serialized value. Setting a value that differs from the current one raises that entry's SettingChanged. A new Cost or Station then reaches WardrobePiece.ApplyCost through the existing handlers. The door code reads Plugin.OpenAngle.Value and Plugin.DoorSpeed.Value every frame, so it sees new door values without any hook. All I need is a trigger that calls Reload at the right moment.

For the trigger I use a FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that file name. It listens for Changed, Created and Renamed, because some editors save by writing a temporary file and renaming it over the original. The watcher raises its events on a thread-pool thread. ApplyCost touches the piece and its requirements, which are Unity objects and must only be used from the main thread. So the handlers only set a volatile flag. Update, which already runs every frame on the main thread to drive Synced, does the actual reload.

I considered two alternatives. Polling the file's write time in Update would avoid threads, but it costs a file-system call every frame for a rare event. Calling Reload straight from the watcher callback would hand Unity objects to another thread. The flag-and-Update approach avoids both problems.

Editors rarely write a file in one step, so a single save can produce several events, and the first may arrive while the file is half written. Update therefore does not reload as soon as it sees the flag. It clears the flag and schedules the reload ReloadDelay seconds (one) after the latest event, using Time.unscaledTime so a paused game still picks up edits. Every further event pushes the time back. When the time passes, _reloadAt returns to -1 and the reload runs once. This needs UnityEngine for Time and System.IO for the watcher, Path and File. Exceptions are written as System.Exception so I do not pull all of System into a file whose members are named Guid and Version.

One trap is that Config.SaveOnConfigSet is true after Awake. If a changed entry raised SettingChanged during the reload, BepInEx would save the whole file right away. That would rewrite the user's file, possibly while their editor still has it open, and it would set off the watcher again. So ReloadConfig turns SaveOnConfigSet off around Reload and restores it in a finally block, the same way Awake turns it off while binding. If the file is missing, for example deleted rather than edited, the reload is skipped. Any exception from Reload, such as a sharing violation while the editor still holds the file, is logged as an error instead of escaping Update. The next save raises the watcher again anyway. If the watcher cannot be created at all, Awake logs a warning, and the plugin works as before with edits needing a restart.

Two examples. Suppose the user changes Cost from the default "Frostwood:10, Tar:2, BlackMetal:6, SurtlingCore:2, GreydwarfEye:10" to "FineWood:12, BronzeNails:30" and saves. Today nothing happens until a restart. With the watcher, about one second after the last write Reload sets Cost.Value, SettingChanged fires, and ApplyCost gives the piece the new requirements. Now suppose the user sets Open angle to 200. The entry's AcceptableValueRange keeps it at 170, so the doors swing to 170 degrees. Because saving is off during the reload, the file still says 200 until the user fixes it. I also have to check how ServerSettings handles a client editing a synced value locally. It probably already copes with entries being set in memory, since config managers do the same thing, but that needs confirming.

Shutdown must release the watcher. OnDestroy now disposes it first, before the Harmony patches are removed, and nulls it, so no handle on the config folder outlives the plugin. The existing order and the nulling of Instance and Synced stay as they are. I also update the header comment, which says Update only passes frames on to Synced.

A test should write a changed Cost into the file that the ConfigIn helper builds, advance frames past the delay, and check that Plugin.Cost.Value holds the new text. It should also check that the file's contents are untouched by the reload. The existing destroy test should still pass, with Plugin.Synced null and no patches left. A second check could write an out-of-range Open angle and confirm the value is clamped.

@@ -1,8 +1,10 @@
 /*
  * BepInEx entry point: Awake loads translations, binds the cost and crafting-station settings
  * through Synced and the door settings directly in Config, applies every Harmony patch in the
- * assembly and registers the piece; OnDestroy undoes these. Update passes each frame on to Synced.
+ * assembly and registers the piece; OnDestroy undoes these. Update passes each frame on to Synced
+ * and reloads the config file a moment after it is edited on disk.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -33,6 +35,13 @@
 
         private Harmony _harmony;
 
+        // The config file is watched so edits made while the game runs are picked up. The
+        // watcher's events come on another thread, so they only raise a flag that Update reads.
+        private const float ReloadDelay = 1f;
+        private FileSystemWatcher _watcher;
+        private volatile bool _configChanged;
+        private float _reloadAt = -1f;
+
         private void Awake()
         {
             Instance = this;
@@ -59,6 +68,7 @@
             // A changed cost or station takes effect at once through WardrobePiece.ApplyCost.
             Cost.SettingChanged += (_, __) => WardrobePiece.ApplyCost();
             Station.SettingChanged += (_, __) => WardrobePiece.ApplyCost();
+            WatchConfig();
 
             _harmony = new Harmony(Guid);
             _harmony.PatchAll(typeof(Plugin).Assembly);
@@ -70,10 +80,65 @@
         private void Update()
         {
             Synced?.Update();
+            if (_configChanged)
+            {
+                // Editors often write a file in several steps, so the reload waits until the
+                // writes have stopped for ReloadDelay seconds.
+                _configChanged = false;
+                _reloadAt = UnityEngine.Time.unscaledTime + ReloadDelay;
+            }
+            if (_reloadAt >= 0f && UnityEngine.Time.unscaledTime >= _reloadAt)
+            {
+                _reloadAt = -1f;
+                ReloadConfig();
+            }
+        }
+
+        private void WatchConfig()
+        {
+            try
+            {
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.Changed += (_, __) => _configChanged = true;
+                _watcher.Created += (_, __) => _configChanged = true;
+                _watcher.Renamed += (_, __) => _configChanged = true;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("Config file not watched, edits need a restart: " + e.Message);
+                _watcher?.Dispose();
+                _watcher = null;
+            }
+        }
+
+        private void ReloadConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            // Reload raises SettingChanged for each value that differs, so a new cost or station
+            // reaches WardrobePiece.ApplyCost. Saving is off so the user's file is not rewritten.
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Config reloaded from " + Config.ConfigFilePath);
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError("Config not reloaded: " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = true;
+            }
         }
 
         private void OnDestroy()
         {
+            // The watcher goes first so no handle on the config folder outlives the plugin.
+            _watcher?.Dispose();
+            _watcher = null;
             // Only this plugin's patches are removed; the statics are nulled last.
             _harmony?.UnpatchAll(Guid);
             WardrobePiece.Unload();
